When Story Id is connected, some Wall Width values are quietly dropped. This happens when a branch holds more widths than story ids, or when a Wall Width branch matches no Story Id branch. Users should get a warning naming the branch, so mismatched trees do not go unnoticed.

In per-story mode, `ConvertToVariantData` loops over `storyIds.Paths` and looks up the widths for each path with `WidthsAt`. Inside a branch, item i takes width i, and the last width repeats, so a branch with too few widths is handled on purpose. The opposite case is not handled: extra widths past the last id are never read. Also, the loop is driven only by story id paths. When Wall Width has several branches, any branch whose path has no matching Story Id branch is never visited. In both cases the component sends a request that differs from what the user wired up, and says nothing.

Both checks belong in this component's own matching logic, so I raise them as warnings and do not turn them into errors. The data that does match is still valid, and it should be sent as it is today.

The first check goes inside the per-branch loop and compares `widths.Count` with `ids.Count`. It only fires when `wallWidths.PathExists(storyPath)`. When a single Wall Width branch is shared across every story, reusing it is the documented behaviour, and warning on every story branch would be noise.

The second check runs after the loop and only when `wallWidths.PathCount > 1`. It lists each Wall Width path that `storyIds.PathExists` rejects. A single-branch tree is skipped here because `WidthsAt` deliberately applies it everywhere.

Neither check touches the payloads, their weights or the existing error returns. The variant-wide branch, where Story Id is unconnected, is not affected.

Example one: ids {0;0} hold [a, b] and widths {0;0} hold [200, 300, 400]. Today a gets 200, b gets 300, and 400 vanishes. With the change the same two stories are sent, and a warning says branch {0;0} has 3 wall widths for 2 story ids.

Example two: widths {0;0}:[200] and {0;1}:[300] with ids only at {0;0}. Today only 200 is sent and nothing is said. Now a warning also names {0;1} as matching no Story Id branch.

Tests should pin down three things. Both warnings appear in those cases. A single shared branch produces neither warning. The returned wrappers are unchanged.

@@ -129,6 +129,10 @@
                 {
                     var ids = storyIds.get_Branch(storyPath).OfType<GH_String>().ToList();
                     var widths = WidthsAt(storyPath);
+                    // Widths past the last id have no story to go to; a single shared branch is
+                    // exempt because it is reused across every story on purpose.
+                    if (wallWidths.PathExists(storyPath) && widths.Count > ids.Count)
+                        parent.Errors.Add(($"Branch {storyPath} has {widths.Count} wall widths for {ids.Count} story ids, the extra widths are ignored", GH_RuntimeMessageLevel.Warning));
                     for (int i = 0; i < ids.Count; i++)
                     {
                         string storyId = StripVariantPrefix(variantIdPrefix, ids[i].Value);
@@ -154,6 +158,17 @@
                     }
                 }
 
+                // With several Wall Width branches, one whose path has no Story Id branch is never
+                // read, so it is reported instead of silently dropped.
+                if (wallWidths.PathCount > 1)
+                {
+                    foreach (GH_Path widthPath in wallWidths.Paths)
+                    {
+                        if (!storyIds.PathExists(widthPath))
+                            parent.Errors.Add(($"Wall Width branch {widthPath} matches no Story Id branch and is ignored", GH_RuntimeMessageLevel.Warning));
+                    }
+                }
+
                 // Weight is the number of stories in the request, so a width shared by three
                 // stories weighs 3.
                 return storyIdsByWidth.Select(kv => new VariantDataWrapper
